The character buttons can only be clicked by number: a player has to type "leave 2" or "teleport 0", and to know which character a number means they must find the matching Token or Companions line on the screen. The help text that follows a mistyped line shows only the bare keys, and a button typed in different case ("Start", "QUIT") is refused. Typed commands should accept a character's title, or the start of one, in place of its number. They should ignore case for buttons, and ask which character is meant when a title fits several. The help text should show the title behind each numbered button.

Today Type trims the line, handles the four movement keys, and then builds the dictionary from Buttons. It clicks only when the trimmed line is exactly one of its keys. Any other line gets "You can type: w, a, s, d, " followed by the keys joined with commas. The per-character keys are "leave " or "teleport " followed by the character's index in characterTitles, so the only way to name a character is by that index.

Nothing in the help text links an index to a character. The titles live in characterTitles, which Awake fills from characterList. They reach the player only through the Companions line and the Token lines of Screen. A player who wants Bob to leave has to read "Token 2 Bob" off the screen and then type "leave 2". The matching is also case-sensitive because it goes through the dictionary's own lookup. So "Start" on the title screen, or "Quit" anywhere, falls through to the help text even though the player plainly meant a shown button.

I want one function that turns a typed line into the key of a shown button, or into nothing. Type would click that key. A number stays valid, and an exact key is tried first, so "leave 0" works as before and a title that happened to be all digits could never shadow an index. Next comes a key that differs only in case, using ordinal case-insensitive comparison. After that, the line is split at its first space into a verb and a name. When the verb is "leave" or "teleport" and the name is not empty, the name is matched against the titles.

I keep the button keys themselves unchanged. Buttons is public, and Screen joins its keys into the "Buttons:" line. Both the play loop and the tests drive the game through these keys: the tests assert that Type returns null for the lines they send, and the play loop compares whole screens between frames. Putting titles into the keys would change the Buttons line and break every caller that types "leave 0". It is safer for titles to be an extra way in, resolved at typing time, just as the keys are already built at typing time.

The matching only considers characters whose button of that verb is shown now. I build that set from the keys: index i counts for "leave" only when "leave i" is among the keys. Without this filter, a title shared with a character whose token is hidden could make a line ambiguous when only one button can actually be clicked. Worse, the exact-title preference could pick a hidden character over a shown one. Within the shown set, a whole title, compared case-insensitively, outranks a title that merely starts with the name. So "Ann" picks Ann over Anna, but "An" alone fits both. I skip null or empty titles, so that StartsWith is never called on null and an empty title never matches everything.

One match gives the key verb plus its index. No match gives nothing, and the line then gets the help text as any unknown line does today. That also covers a character whose button is hidden right now. Several matches give a question instead: "Which one: " followed by each candidate written as its key with the title in brackets, then a question mark. That answer tells the player exactly what to type next. Type returns this question before trying to click, so nothing is clicked when the name is ambiguous.

To hand back both a possible key and a possible question without a new type, the function returns the key and gives the question through an out parameter. That matches the TryGetValue style the present code already uses. Type then checks the question first, then the key, and otherwise falls back to the help text.

For the help text, each key gets the title of its character appended in brackets when the key ends in a number that indexes characterTitles. The other keys, such as "quit", "end", "start" and "restart", stay bare. I parse the last space-separated part of the key rather than special-casing the two verbs, so any numbered per-character button added later would be labelled too. The bound check against characterTitles.Count, together with a non-negative index, keeps a stray number from throwing.

For an example, suppose the titles are Ann, Anna and Bob, and only the leave tokens of 0 and 1 are active. Under the present code, "leave ann" gets "You can type: w, a, s, d, leave 0, leave 1, quit". Under the new code it finds index 0 by exact title and clicks world.LeaveChar with 0, returning null. "leave an" gets "Which one: leave 0 (Ann), leave 1 (Anna)?" and clicks nothing. "leave bob" matches no shown button, because "leave 2" is not a key, so it gets the help text, which now reads "You can type: w, a, s, d, leave 0 (Ann), leave 1 (Anna), quit".

On the title screen, "Start" today gets "You can type: w, a, s, d, start, quit". With the change it finds "start" case-insensitively and calls world.LeaveTitle. "teleport Bob" while the quit screen is up stays the help text. Buttons returns only "yes" and "no" there, so no teleport key exists to resolve to, and the quit screen keeps covering what lies under it.

Some edge cases. A bare verb such as "leave" has no space, so it resolves to nothing and gets the help text. Extra spaces between verb and name are trimmed from the name. The verb is compared in lower case, so "Teleport Bob" works. Titles that contain spaces still match, because the name is everything after the first space. Movement keys stay exact and case-sensitive, as now, since they are handled by the switch before any of this runs.

Other places must follow. The class summary says Awake must run before Buttons or Screen because they read characterTitles. Type now reads the titles as well, so I name it there. The comment in Awake about what the count bounds gets a clause saying the titles also name characters for Type. The comment above Type, and the one above the dictionary built in Type, describe only exact keys and clicks, so both must say that names and other cases stand for buttons and that an ambiguous name is answered with a question.

Tests should pin down several things. An exact numeric key still clicks. A title in any case clicks the right index. A whole title beats a longer title that starts with it. A prefix shared by two shown characters returns the "Which one" question and clicks nothing. A hidden character's title falls through to the help text. The help text carries bracketed titles only on numbered keys. Screen's "Buttons:" line is unchanged by all of this.

@@ -9,8 +9,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds WorldManager as the editor would leave it. Awake must run before Buttons or Screen, which
-/// read characterTitles.
+/// Builds WorldManager as the editor would leave it. Awake must run before Buttons, Type or Screen,
+/// which read characterTitles.
 /// </summary>
 public class GameScene {
 	static readonly string[] soundNames = { "Hi1", "Hi2", "Hi3", "Hi4", "Bye1", "Bye2", "Bye3", "Bye4", "Move", "Teleport", "TaskGet", "TaskComplete", "TaskFailed" };
@@ -96,7 +96,7 @@
 	public void Awake () {
 		scene.Awake ();
 		// Read once, after every Awake has run. The count bounds the per-character indexes in
-		// Buttons and Screen.
+		// Buttons and Screen, and the titles let Type take a character's name for its index.
 		characterTitles = Field<List<Character>> ("characterList").Select (character => character.title).ToList ();
 	}
 
@@ -119,7 +119,8 @@
 		return scene.Running ();
 	}
 
-	//A typed line: a key, or a click on a shown button. Anything else is answered with what can be typed now.
+	//A typed line: a key, or a click on a shown button, named by its key in any case or with a character's title
+	//for its index. A title that fits several characters is answered with a question; anything else with what can be typed now.
 	public string Type (string line) {
 		line = line.Trim ();
 		switch (line) {
@@ -132,14 +133,19 @@
 			Input.SetAxis ("Horizontal", line == "d" ? 1f : -1f);
 			return null;
 		}
-		// Built at typing time, so only a button shown now can be clicked. Any other line gets the
+		// Built at typing time, so only a button shown now can be clicked. A line that stands for
+		// one of them clicks it, a name that fits several asks which, and any other line gets the
 		// help text.
 		Dictionary<string, Action> buttons = Buttons ();
-		if (buttons.TryGetValue (line, out Action click)) {
-			click ();
-			return null;
-		}
-		return "You can type: w, a, s, d, " + string.Join (", ", buttons.Keys);
+		string key = ButtonFor (line, buttons.Keys, out string question);
+		if (question != null) {
+			return question;
+		}
+		if (key != null) {
+			buttons [key] ();
+			return null;
+		}
+		return Help (buttons.Keys);
 	}
 
 	//The buttons shown now, each with the method it calls. The quit, end and title screens cover what lies under them.
@@ -174,12 +180,62 @@
 		return buttons;
 	}
 
+	//The key of the shown button a typed line stands for, or null. An exact key comes first, then a key that differs only
+	//in case, then "leave" or "teleport" with a character's title, or the start of one, in place of its index.
+	//A title that fits more than one shown button leaves the key null and sets question to ask which was meant.
+	string ButtonFor (string line, ICollection<string> keys, out string question) {
+		question = null;
+		if (keys.Contains (line)) {
+			return line;
+		}
+		string sameKey = keys.FirstOrDefault (key => string.Equals (key, line, StringComparison.OrdinalIgnoreCase));
+		if (sameKey != null) {
+			return sameKey;
+		}
+		int space = line.IndexOf (' ');
+		if (space < 0) {
+			return null;
+		}
+		string verb = line.Substring (0, space).ToLowerInvariant ();
+		string name = line.Substring (space + 1).Trim ();
+		if ((verb != "leave" && verb != "teleport") || name == string.Empty) {
+			return null;
+		}
+		// Only characters whose button of this verb is shown now can be meant, so a hidden
+		// namesake neither clicks nor makes the name ambiguous.
+		List<int> shown = Enumerable.Range (0, characterTitles.Count).Where (i => !string.IsNullOrEmpty (characterTitles [i]) && keys.Contains (verb + " " + i)).ToList ();
+		// A whole title outranks the start of a longer one, so "Ann" picks Ann over Anna.
+		List<int> matches = shown.Where (i => string.Equals (characterTitles [i], name, StringComparison.OrdinalIgnoreCase)).ToList ();
+		if (matches.Count == 0) {
+			matches = shown.Where (i => characterTitles [i].StartsWith (name, StringComparison.OrdinalIgnoreCase)).ToList ();
+		}
+		if (matches.Count > 1) {
+			question = "Which one: " + string.Join (", ", matches.Select (i => verb + " " + i + " (" + characterTitles [i] + ")")) + "?";
+			return null;
+		}
+		return matches.Count == 1 ? verb + " " + matches [0] : null;
+	}
+
+	//The answer to a line that stands for nothing: the keys and every shown button, each numbered one with its character's title.
+	string Help (ICollection<string> keys) {
+		return "You can type: w, a, s, d, " + string.Join (", ", keys.Select (key => key + TitleOf (key)));
+	}
+
 	public bool Shown (string fieldName) {
 		return Get<GameObject> (fieldName).activeSelf;
 	}
 
 	public string Text (string fieldName) {
 		return Get<Text> (fieldName).text;
+	}
+
+	//" (title)" for a button key that ends in a character's index, as "leave 0"; nothing for any other key.
+	string TitleOf (string key) {
+		int space = key.LastIndexOf (' ');
+		if (space < 0 || !int.TryParse (key.Substring (space + 1), out int index) || index < 0 || index >= characterTitles.Count) {
+			return string.Empty;
+		}
+		return " (" + characterTitles [index] + ")";
 	}
 
 	//What the screen shows: a line for each part that is shown, named before its colon.
